The dude only falls into ragdoll when its root Rigidbody is itself going faster than the velocity border, and that speed is only sampled once per rendered frame in Update. A fast object that slams into a standing character whose root barely moves never knocks it over. A short speed spike between two frames can also be missed. Hits should be able to start the ragdoll on their own, with the character thrown along the direction of the blow, and the speed check should catch every physics step. This should be tunable in the Inspector and possible to turn off.

Right now the only automatic way into ragdoll is the check in Update: while animator_WasntDeactivatedBefore is true, it compares rb_animator.velocity.magnitude with rb_animator_velocity_border (9 by default) and calls SwitchOff_Animator if the root is faster. Everything the ragdoll inherits comes from that same root velocity. SwitchOff_Animator multiplies it by rb_for_Velocity_multiplier and hands it to rb_for_Velocity_inherit before the root goes kinematic.

That design has two gaps. The first is that it measures the wrong thing for impacts. A heavy or well-damped root can take a hard hit and come out of it moving slowly, so a projectile or a car striking the character does nothing. The second is timing. Rigidbody velocity changes inside the physics steps, and Update reads it once per frame. With several fixed steps per frame, or drag and friction eating the speed, a spike can come and go before Update looks. The class already has an empty FixedUpdate, which is the obvious home for a per-step check.

I am moving the velocity test into FixedUpdate. I am leaving TimerSwitchAnim in Update, because it counts Time.deltaTime and fires an animator trigger, which is frame work. Update keeps the same guard on animator_WasntDeactivatedBefore and now only runs the timer. FixedUpdate checks the flag together with the velocity comparison, so nothing runs after the switch.

For impacts I am adding OnCollisionEnter on this component. Collisions on the colliders of this object reach it because they belong to the root body. The part colliders in dudeCols are only enabled at the switch, so before that the root colliders are what gets hit. The trigger is collision.relativeVelocity.magnitude compared against a new impact_velocity_border, default 9 to match the root border. I am using the relative speed because its magnitude does not depend on which body counts as "this". A strict greater-than mirrors the existing root comparison.

The other approach the code suggests is to keep relying on the root and just lower rb_animator_velocity_border. That would make the character collapse on ordinary shoves and still miss hits that the root absorbs. The second option is a plain boolean that skips all inherited velocity on impact. That would drop the character limply on the spot, which reads badly for a blow. The ragdoll should fly with the hit.

So the inherited velocity needs to become a parameter. I am keeping public SwitchOff_Animator() exactly as callers use it. It now reads rb_animator.velocity and forwards it to a private SwitchOff_Animator_withVelocity(Vector3). That method does all the old work and sets rb_for_Velocity_inherit.velocity from the passed vector times rb_for_Velocity_multiplier. The root velocity is still read before rb_animator.isKinematic is set, because the wrapper reads it before the call. I am updating the comment there to say "inherited velocity" rather than "root velocity". On impact the passed vector is the root velocity plus a push. The push is the first contact's normal times the impact speed times impact_velocity_share (0.5 by default). In OnCollisionEnter the normal points from the other collider towards this one, so the push follows the blow. If contactCount is zero the push stays Vector3.zero and only the root velocity is inherited. I am adding switchOff_onImpact (default true) so a scene can opt out and keep the old root-only behaviour.

Here is an example with the new defaults. A ball meets the character at a relative speed of 12 and leaves the root moving at (2, 0, 0), with the contact normal (1, 0, 0). Under the present lines the root speed is 2, which is not above 9, so nothing happens and the character keeps animating. Under the new lines 12 is above 9. The push is (1, 0, 0) × 12 × 0.5 = (6, 0, 0) and the inherited vector is (8, 0, 0). rb_for_Velocity_inherit then gets (24, 0, 0) after the multiplier of 3. A hit at exactly 9 is not above the border and is ignored, just as a root speed of exactly 9 is.

Double switching is the main edge case. Destroy(this) only takes effect at the end of the frame. More fixed steps, and more OnCollisionEnter calls in the same step, can still reach this component after the switch. Both new entry points return early once animator_WasntDeactivatedBefore is false, and the switch sets it false before destroying. So the colliders are not toggled twice and the part velocity is not overwritten with a second push. The public SwitchOff_Animator itself stays unguarded, as it is now. An external double call behaves as before.

The class summary describes the switch as coming from Update and the inheritance as pure root velocity, so I am rewriting it. It will name FixedUpdate, the impact border and the push along the contact normal. The comment about a push past the default of 9 moves into FixedUpdate with the check it explains. The remark in Start about dudeCols_withoutRB is still true, since those are still the colliders turned off.

Callers see one change in behaviour: hits above the impact border now ragdoll the character by default. The component still removes itself, so a check that dude02_controller is gone after the switch keeps passing. AddComponent callers get the new fields with their defaults and need no changes. SwitchOff_Animator keeps its name and signature.

Tests should pin four things. A collision with relative speed above impact_velocity_border removes the component, disables the animator and makes the parts non-kinematic. A collision at or below the border leaves the character animating. With switchOff_onImpact false, even a fast hit does nothing while the root stays slow. A root pushed past rb_animator_velocity_border still switches, now from FixedUpdate, and rb_for_Velocity_inherit ends up with the root velocity times the multiplier, as before. One more case worth asserting is that the inherited velocity on impact points along the contact normal rather than against it.

@@ -2,11 +2,12 @@
 
 /// <summary>
 /// Animated character that can switch to ragdoll physics. While the animator is on, Update fires
-/// the start_Action trigger on a random timer. It calls SwitchOff_Animator once the root Rigidbody
-/// moves faster than rb_animator_velocity_border. Switching off disables the animator and the
+/// the start_Action trigger on a random timer. FixedUpdate calls SwitchOff_Animator once the root
+/// Rigidbody moves faster than rb_animator_velocity_border, and a collision whose relative speed is
+/// above impact_velocity_border does the same. Switching off disables the animator and the
 /// colliders on this object and makes the part bodies dynamic. It then gives one part the root
-/// velocity times rb_for_Velocity_multiplier, enables the part colliders and removes this
-/// component.
+/// velocity, plus a push along the contact normal after an impact, times
+/// rb_for_Velocity_multiplier, enables the part colliders and removes this component.
 /// </summary>
 public class dude02_controller : MonoBehaviour
 {
@@ -21,6 +22,12 @@
     float timerValue;
     float timerValue_plusAnimTime;
     public float rb_animator_velocity_border = 9f;
+    // Collisions on the colliders of this object also start the ragdoll when the two bodies meet
+    // faster than this, even if the root itself hardly moves.
+    public bool switchOff_onImpact = true;
+    public float impact_velocity_border = 9f;
+    // Share of the impact speed that is added to the root velocity along the contact normal.
+    public float impact_velocity_share = 0.5f;
     float timerValue_forUse;
 
     // Start is called before the first frame update
@@ -44,13 +51,6 @@
     {
         if (animator_WasntDeactivatedBefore)
         {
-            // For example, a push or blast that sends the root past the default of 9 turns the
-            // character into a ragdoll.
-            if (rb_animator.velocity.magnitude > rb_animator_velocity_border)
-            {
-                SwitchOff_Animator();
-            }
-
             TimerSwitchAnim();
         }
         
@@ -58,10 +58,46 @@
 
     private void FixedUpdate()
     {
-        
+        // Checked every physics step, so a short spike between two frames is not missed.
+        // For example, a push or blast that sends the root past the default of 9 turns the
+        // character into a ragdoll.
+        if (animator_WasntDeactivatedBefore && rb_animator.velocity.magnitude > rb_animator_velocity_border)
+        {
+            SwitchOff_Animator();
+        }
+    }
+
+    private void OnCollisionEnter(Collision collision)
+    {
+        // Destroy(this) only happens at the end of the frame, so later contacts must not switch again.
+        if (!animator_WasntDeactivatedBefore || !switchOff_onImpact)
+        {
+            return;
+        }
+
+        float impactSpeed = collision.relativeVelocity.magnitude;
+        if (impactSpeed <= impact_velocity_border)
+        {
+            return;
+        }
+
+        // The contact normal points from the other collider towards this one, so the push
+        // follows the blow.
+        Vector3 push = Vector3.zero;
+        if (collision.contactCount > 0)
+        {
+            push = collision.GetContact(0).normal * impactSpeed * impact_velocity_share;
+        }
+
+        SwitchOff_Animator_withVelocity(rb_animator.velocity + push);
     }
 
     public void SwitchOff_Animator()
+    {
+        SwitchOff_Animator_withVelocity(rb_animator.velocity);
+    }
+
+    void SwitchOff_Animator_withVelocity(Vector3 inheritedVelocity)
     {
         animator.enabled = false;
 
@@ -74,9 +110,9 @@
             rb.isKinematic = false;
         }
 
-        // The root velocity is read before the root becomes kinematic. The default multiplier of 3
-        // makes the ragdoll carry that motion on, three times as strong.
-        rb_for_Velocity_inherit.velocity = rb_animator.velocity * rb_for_Velocity_multiplier;
+        // The inherited velocity is read from the root before it becomes kinematic. The default
+        // multiplier of 3 makes the ragdoll carry that motion on, three times as strong.
+        rb_for_Velocity_inherit.velocity = inheritedVelocity * rb_for_Velocity_multiplier;
         rb_animator.isKinematic = true;
 
         foreach (Collider col in dudeCols)
